When a recorder joins or leaves the linked group, the probe status grid rebuilds its rows without leaving any record. If the grid then looks stale, half filled or slow, nobody can tell whether the change arrived, on which thread, or whether the rebuild completed. Please make recorder changes and row rebuilds traceable, with the resulting counts and duration, while the grid itself behaves as before.

LinkedGroup_RecordersChanged has three outcomes and all of them are silent. A disposed control returns at once, a call that needs marshalling queues BuildRows through BeginInvoke, and anything else runs BuildRows directly. BuildRows is equally quiet: it clears the rows, returns early when m_LinkedGroup is null, and otherwise fills the grid. An empty grid can therefore mean no linked group or a group with nothing in it, and a stale grid can mean an ignored event or a queued rebuild that has not run yet. Nothing distinguishes these afterwards.

I want one line for each outcome in the handler, and a start and a finish line around the rebuild. The start line goes before ClearRows, so a failure while clearing also falls between the two. If HookChannel or UpdateValues throws for some channel, the finish line never appears, and that absence tells me the rebuild stopped midway. I prefer this to a try/catch around the loops, because catching could change which exceptions escape, and the request is only for visibility. A line per channel would be more precise about the failing spot, but it would flood the output on a large system.

System.Diagnostics.Trace is enough here and needs no new dependency. I write its name in full, since Trace is a plausible type name in a measurement library and an unqualified one might clash. Each line carries the managed thread id. That matters because InvokeRequired returns false when no window handle exists yet, so a direct rebuild can run on whichever thread raised the event; the id exposes that, where the word "directly" alone would not. The finish line gives mainframes, channels, total rows and elapsed milliseconds, the last because the rebuild fills every channel row synchronously.

Take a group with one mainframe and two recorders of four channels each, and an event raised off the UI thread. Today that produces no output at all. With the change there is a line saying the rebuild is queued, carrying the raising thread's id, then a start line and a finish line with the UI thread's id. Assuming one row per mainframe, recorder and channel, the finish line reports 1 mainframes, 8 channels and 11 rows. For SetLinkedGroup(null), the early return now leaves a finish line stating that no group is linked, so the empty grid explains itself.

A rebuild queued just before disposal probably finds no linked group when it finally runs, and it would then report exactly that. The sheet passes GroupAll to SetLinkedGroup, and that call needs no adjustment. A test can attach a trace listener, link a null group, and expect a start line followed by the no-group finish line. With a populated group it should check that the channel count matches and that the finish line comes last.

@@ -225,11 +225,20 @@
         private void LinkedGroup_RecordersChanged(object sender, CtrlRecorder recorder)
         {
             if (IsDisposed)
+            {
+                TraceRows("recorder change ignored, the control is disposed");
                 return;
+            }
             if (InvokeRequired)
+            {
+                TraceRows("recorder change received, rebuild queued on the UI thread");
                 BeginInvoke(new MethodInvoker(BuildRows));
+            }
             else
+            {
+                TraceRows("recorder change received, rebuilding directly");
                 BuildRows();
+            }
         }
 
         /// <summary>
@@ -239,9 +248,16 @@
         /// </summary>
         private void BuildRows()
         {
+            // A start line without a finish line in the trace means the rebuild was cut short.
+            TraceRows("rebuild started");
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int channelCount = 0;
             ClearRows();
             if (m_LinkedGroup == null)
+            {
+                TraceRows("rebuild finished: no linked group, the grid is empty");
                 return;
+            }
 
             // Distinct mainframes, in the order their first recorder appears in the group.
             List<CtrlMainFrame> mainFrames = new List<CtrlMainFrame>();
@@ -272,9 +288,22 @@
                         // ForceUpdate walks.
                         row.HookChannel();
                         row.UpdateValues();
+                        channelCount++;
                     }
                 }
             }
+            TraceRows(string.Format("rebuild finished: {0} mainframes, {1} channels, {2} rows in {3} ms",
+                mainFrames.Count, channelCount, m_Grid.Rows.Count, stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// The thread id shows which thread raised a recorder event and which one rebuilt the rows.
+        /// </summary>
+        private static void TraceRows(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[thread {0}] {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, message),
+                "RemoteProbeStatusControl");
         }
 
         private void AddRow(DataGridViewStatusRow row)
